The fourth inventory opening tutorial step only takes the obsolete products banner offset into account at the moment the obsolete flag changes. If a page supplies or alters ExtraOffsetForObsoleteProducstBanner after IsAnyInventoryProductObsolete is already true, the first row keeps its old height and the space left for the banner is wrong. Please make the first row follow the offset as well as the flag, so the two can be set in any order and the offset can be adjusted while the step is displayed. With the flag false, the row should stay at its 140-unit base whatever the offset is.

The height of firstRow depends on two inputs, the obsolete flag and the banner offset, but only one of them triggers a recomputation. HandleValuePropertyChanged adds ExtraOffsetForObsoleteProducstBanner.Value to the base when the new flag value is true, and adds 0 otherwise. The offset property is created with default(GridLength) as its last argument and no change callback, so a new offset is stored and nothing else happens. The summary above it admits this: set it before the flag, because changing it later does not resize the row.

That ordering rule is easy to break. A page that lists the flag ahead of the offset in its markup, or binds both and receives the flag first, ends up with the wrong height without any error. Take an offset of 60. Set the offset and then the flag, and the row becomes 140 + 60 = 200. Set the flag first and the callback reads the default offset, whose Value is 0, so the row becomes 140; the 60 that arrives afterwards changes nothing. With the new lines the second sequence gives 140 after the flag and 200 as soon as the offset arrives, so both orders finish at the same height.

The same gap affects a later adjustment. If the flag is true with an offset of 60 and the page raises the offset to 80, the present row stays at 200 until the flag is switched off and on again. Under the new behaviour it moves to 220 straight away. That matters if the banner's height is only known after layout, which is probably a common way for a page to obtain such a number.

The direct remedy is to give the offset property the same change callback the flag uses. The callback cannot stay as it is, though, because it casts newValue to bool, and for an offset change newValue is a GridLength, so the cast would throw. I could write a second callback just for the offset, but then the formula would exist twice and could drift apart. I prefer to have the shared callback ignore newValue and ask the view to recompute from its current property values. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading IsAnyInventoryProductObsolete and the offset inside the callback gives the up-to-date pair.

The computation moves into an instance method, UpdateFirstRowHeight, and the constructor can call it too instead of assigning the base directly. At construction the flag is false, so the result is 140, the same as now. The call is still needed there, because neither callback runs while both properties hold their defaults. It has to stay after InitializeComponent, since firstRow comes from the markup.

A few cases deserve a look. When the offset changes while the flag is false, the method runs and assigns 140 again, so the row does not grow for a banner that is absent. When the flag goes back to false, the offset is dropped from the sum exactly as before. I keep adding the raw Value numbers whatever the unit type, because interpreting star or auto offsets is a separate question and callers that set the offset first should get the height they get today. Setting both properties after construction may now assign the height twice, which is a small cost for a single row.

Two comments would become false and need to change with the code: the overview at the top, which ties recomputation to the flag alone, and the property summary, which demands a particular order. The constructor comment should also speak of both properties, so nobody later takes the initial call for redundant.

A test should create the view and check a row height of 140, then set the flag followed by an offset of 60 and expect 200, and repeat it in the opposite order with the same result. It should also change the offset to 80 with the flag true and expect 220, and change it with the flag false and expect 140. Reaching firstRow from a test probably means going through the view's content, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sizes the first grid row of a tutorial step view so that it leaves room for a banner about
  * obsolete products. The row starts at a fixed 140-unit absolute height. Whenever
- * IsAnyInventoryProductObsolete changes, the row is recomputed as that base plus the banner
- * offset, or just the base when the flag is false.
+ * IsAnyInventoryProductObsolete or ExtraOffsetForObsoleteProducstBanner changes, the row is
+ * recomputed as that base plus the banner offset, or just the base when the flag is false.
+ * The two properties can therefore be set in any order.
  */
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -16,21 +17,23 @@
         public InventoryOpeningTutorialFourthStepView()
         {
             InitializeComponent();
-            // The change callback never runs while the flag keeps its default false, so the
-            // starting height must be set here.
-            firstRow.Height = FirstRowHeightWithoutBanner;
+            // The change callback never runs while the flag and the offset keep their defaults,
+            // so the starting height must be set here.
+            UpdateFirstRowHeight();
         }
 
         /// <summary>
-        /// This is read only when the obsolete flag changes, so set it before the flag. Changing it
-        /// later does not resize the row.
+        /// Extra height added to the first row while the obsolete flag is true. It can be set before
+        /// or after the flag, and changing it while the flag is true resizes the row at once. While
+        /// the flag is false it has no effect on the row.
         /// </summary>
         public static readonly BindableProperty ExtraOffsetForObsoleteProducstBannerProperty =
             BindableProperty.Create(
                 nameof(ExtraOffsetForObsoleteProducstBanner),
                 typeof(GridLength),
                 typeof(InventoryOpeningTutorialFourthStepView),
-                default(GridLength));
+                default(GridLength),
+                propertyChanged: HandleValuePropertyChanged);
 
         public GridLength ExtraOffsetForObsoleteProducstBanner
         {
@@ -63,9 +66,23 @@
                 return;
             }
 
+            // The flag and the offset share this callback, so newValue can be a bool or a
+            // GridLength. The row is computed from the current property values instead.
+            inventoryOpeningTutorialFourthStepView.UpdateFirstRowHeight();
+        }
+
+        /// <summary>
+        /// Sets the first row to the base height, plus the banner offset if any product is obsolete.
+        /// </summary>
+        void UpdateFirstRowHeight()
+        {
+            var bannerOffset = IsAnyInventoryProductObsolete
+                ? ExtraOffsetForObsoleteProducstBanner.Value
+                : 0;
+
             // The raw Values are added whatever their unit types. For example, an offset of 60
             // with the flag true gives 200, and false gives 140.
-            inventoryOpeningTutorialFourthStepView.firstRow.Height = FirstRowHeightWithoutBanner.Value + ((bool)newValue ? inventoryOpeningTutorialFourthStepView.ExtraOffsetForObsoleteProducstBanner.Value : 0);
+            firstRow.Height = FirstRowHeightWithoutBanner.Value + bannerOffset;
         }
 
         /// <summary>
